The test helper always starts a level from one fixed state: no coins, sound and music on, the game not yet rated and a rate count of zero. Only the tutorial flag can be chosen. Tests of things like the shop, the settings toggles or the rate dialog need a level that already starts from a different state, and should not have to change prefs after the scene has loaded. Let tests choose these starting values, and keep today's defaults.

Right now `Level(int level, bool tutorialFinished = true)` resets the host, points it at the temporary prefs folder, and writes a fixed set of values. These are `currentLevel`, the tutorial flag, `totalCoins = 0`, `isRatesUS = false`, `isSound = true`, `isMusic = true` and `Variables.rateCount = 0`. After that it registers the scenes and loads "Gameplay". Only the level and the tutorial flag come from the caller. Everything else is hard-wired. That is fine for combat and world tests, but a test about a coin balance, muted sound or the rate prompt has no clean way to start in that state. The gameplay scene probably reads these prefs while it loads. So setting them once `Level` has returned, or through `Do`, would probably come too late for anything built during the load.

One option is to add more optional parameters to `Level`: coins, sound, music, rated, rate count. With five or six positional bools and ints after the level, a call like `Level(1, true, 0, false, true)` becomes hard to read. Callers that want one value have to use named arguments anyway. I prefer a small nested `Settings` class whose field initialisers hold today's defaults. Tests can then write `Play.Level(1, new Play.Settings { Coins = 250, Sound = false })` and name only what they change. The real work moves into a new overload `Level(int level, Settings settings)`. The existing `Level(int level, bool tutorialFinished = true)` keeps its exact signature and just forwards a `Settings` with only `TutorialFinished` set. The defaults then live in one place.

Overload resolution stays simple. `Play.Level(1)` and `Play.Level(0)` can only bind to the bool overload, because the `Settings` overload has no default for its second parameter. `Play.Level(1, false)` binds there too. Every existing call keeps compiling and gets the same values it gets today. The defaults have to match the old literals exactly: `TutorialFinished = true`, `Sound = true`, `Music = true`, and the zero and false defaults of `Coins`, `RatedUs` and `RateCount`. The rest of the method stays as it is, including the axis resets, `AudioListener.pause = false` and the scene load. I also need a second comment so the old one, "settings at their defaults", stays true for the bool overload.

Two examples. Today `Play.Level(1)` leaves `UserPrefs.totalCoins` at 0 and `UserPrefs.isSound` at true, and so will the new code, since it forwards default settings. `Play.Level(1, new Play.Settings { Coins = 250, Sound = false })` cannot be written today. With the new code it writes `totalCoins = 250` and `isSound = false` before "Gameplay" loads, and leaves music on and the rate state at false and 0.

A test should check that a level started with a coin balance shows or keeps that balance. It should also check that a level started with sound off stays muted. A third check is that the plain `Level(1)` still starts with the old values, which the existing suites already cover.

@@ -15,15 +15,21 @@
     // A fresh world with the gameplay scene of that level, settings at their defaults.
     public static void Level(int level, bool tutorialFinished = true)
     {
+        Level(level, new Settings { TutorialFinished = tutorialFinished });
+    }
+
+    // A fresh world with the gameplay scene of that level, settings as given.
+    public static void Level(int level, Settings settings)
+    {
         Host.Reset();
         Host.DataPath = prefs;
         UserPrefs.currentLevel = level;
-        UserPrefs.isTutorialFinished = tutorialFinished;
-        UserPrefs.totalCoins = 0;
-        UserPrefs.isRatesUS = false;
-        UserPrefs.isSound = true;
-        UserPrefs.isMusic = true;
-        Variables.rateCount = 0;
+        UserPrefs.isTutorialFinished = settings.TutorialFinished;
+        UserPrefs.totalCoins = settings.Coins;
+        UserPrefs.isRatesUS = settings.RatedUs;
+        UserPrefs.isSound = settings.Sound;
+        UserPrefs.isMusic = settings.Music;
+        Variables.rateCount = settings.RateCount;
         AudioListener.pause = false;
         CrossPlatformInputManager.SetAxis("Horizontal", 0f);
         CrossPlatformInputManager.SetAxis("Vertical", 0f);
@@ -83,4 +89,15 @@
     {
         get { return GameManager.Instance.GetCurrentGameState(); }
     }
+
+    // What a level starts with; the defaults are those Level has always set.
+    public class Settings
+    {
+        public bool TutorialFinished = true;
+        public int Coins;
+        public bool Sound = true;
+        public bool Music = true;
+        public bool RatedUs;
+        public int RateCount;
+    }
 }
